The test for Sigma=0 claims that noise drops, the step between the halves survives and grey stays grey, but it checks less than that. Noise is only measured in the left half, and the grey check looks at one column and never at green. A result that leaves the bright half noisy or tints the picture green can pass. The test should catch both.

Spread takes only a surface and always reads columns 2..9, which its summary places in the left half. The Sigma=0 test calls it once for the result and once for the source, so the requirement that noise falls below half is never put to the right half. The only thing asked of the bright side is that column 15 stays within 170..200. The grey check is narrower than its comment: it compares red with blue in column 8 and nothing else, so green is never read and no other column is looked at.

Two results show the gap. Suppose column 15 comes out at a clean 190 but columns 14 and 16..21 still carry all their source noise. Today that passes, because no assertion reads those columns. Measured over 14..21, seven of the eight columns keep their noise, so the spread stays well above half of the source's and the test fails. Or suppose a pixel in column 8 comes out with red 60, green 90 and blue 60. Red is in range and equals blue, so it passes today, although it is plainly green. Comparing red with green as well rejects it.

I let Spread take the first column of the region and call it for 2 and for 14. Columns 14..21 are the mirror image of 2..9 on a picture 24 wide, so both regions keep the same distance from the outer border and from the edge at column 12. Widening the one region over both halves looks simpler but would be wrong: the standard deviation would then mostly measure the step from 60 to 190, which has to survive, and it could hardly fall to half. Each half therefore has to be compared with its own source region. Since the same assertion now runs twice, it carries a message naming the starting column, so that a failure says which half is at fault.

The grey check moves to every column and compares red with both green and blue. It can cover the columns next to the edge too, because a grey source should give equal channels whatever brightness the filter settles on there. I do not add brightness ranges for columns 11 and 12: with Sigma at 0 the filter probably blends a little right at the edge, and I have no sound bounds to state. The existing ranges for columns 8 and 15 stay as they are.

The arithmetic in Spread is unchanged, so the left half is held to exactly the same limit as before. The opening comment and the summary both say that noise is measured in the left half only, so they have to be brought into line. I expect the effect to treat the channels and the two halves alike, but that still has to be confirmed by running the test; a failure here would point to a real fault in the effect.

@@ -1,7 +1,7 @@
 /*
  * Tests the Local stats denoising effect on a 24 x 8 image made of two flat halves plus a
  * repeating noise pattern. Noise is measured as the standard deviation of red over a region inside
- * the left half, and the step between the halves must survive. The tests also compare a
+ * each half in turn, and the step between the halves must survive. The tests also compare a
  * dialog-driven render with a direct run, and check that Weight 0 and ShowOriginal copy the
  * source.
  */
@@ -39,23 +39,37 @@
         }
 
         /// <summary>
-        /// Columns 2..9 and rows 0..7 all lie in the left half. The aggregate keeps count, sum and
-        /// sum of squares, then returns sqrt(mean of squares - square of mean).
+        /// Covers rows 0..7 of the eight columns that start at <paramref name="left"/>. Starting at 2
+        /// gives columns 2..9 in the left half, starting at 14 gives their mirror image 14..21 in the
+        /// right half. The aggregate keeps count, sum and sum of squares, then returns
+        /// sqrt(mean of squares - square of mean).
         /// </summary>
-        static double Spread(Surface s) => Enumerable.Range(2, 8).SelectMany(x => Enumerable.Range(0, 8).Select(y => (double)s[x, y].R)).Aggregate(new double[3], (a, v) => { a[0]++; a[1] += v; a[2] += v * v; return a; }, a => Math.Sqrt(a[2] / a[0] - a[1] * a[1] / a[0] / a[0]));
+        static double Spread(Surface s, int left) => Enumerable.Range(left, 8)
+            .SelectMany(x => Enumerable.Range(0, 8).Select(y => (double)s[x, y].R))
+            .Aggregate(
+                new double[3],
+                (a, v) => { a[0]++; a[1] += v; a[2] += v * v; return a; },
+                a => Math.Sqrt(a[2] / a[0] - a[1] * a[1] / a[0] / a[0]));
 
         [Fact]
         public void SigmaZeroTakesTheSmoothedStatsLoweringNoiseAndKeepingTheStep()
         {
             Surface src = Noisy(), dst = Run(src, "Sigma=0");
-            Assert.True(Spread(dst) < Spread(src) / 2);
+            // Each half is measured on its own, because a region across both would measure the step.
+            foreach (int left in new[] { 2, 14 })
+                Assert.True(Spread(dst, left) < Spread(src, left) / 2, "Too much noise from column " + left);
             for (int y = 0; y < 8; y++)
             {
+                // Columns 8 and 15 must stay near 60 and 190, so the edge at column 12 is not
+                // smoothed away.
                 Assert.InRange(dst[8, y].R, 50, 75);
                 Assert.InRange(dst[15, y].R, 170, 200);
-                // Columns 8 and 15 must stay near 60 and 190, so the edge at column 12 is not
-                // smoothed away. R must equal B, so grey stays grey.
-                Assert.Equal(dst[8, y].R, dst[8, y].B);
+                // R must equal both G and B in every column, so grey stays grey.
+                for (int x = 0; x < 24; x++)
+                {
+                    Assert.Equal(dst[x, y].R, dst[x, y].G);
+                    Assert.Equal(dst[x, y].R, dst[x, y].B);
+                }
             }
         }
 
